A user key panel ignores its own restriction when it is first set up. The control works out edit permission before it knows its dock panel, so a restricted panel stays editable, delete included, until something triggers another evaluation. The restriction should apply as soon as the control is attached to its panel, and permission changes raised on another thread should be handled safely. A delete must not go through if permission is withdrawn, or the panel goes away, while the confirmation is open. A rename that arrives before attachment should appear in the panel caption, not be lost.

The heart of the problem is an ordering one. The constructor calls Hook, and the comment there says that SetRestrictions runs inside it. At that moment m_DockPanel is still null, because the panel only arrives later through SetDockPanelPlus. The comment on the field spells out the consequence: until then EditAllowed returns true. So the only evaluation made during construction always comes out as "may edit".

SetDockPanelPlus then does nothing but store the reference. DockingPanes constructs the control and calls SetDockPanelPlus on it afterwards, so this is the normal path and not a corner case. The permission is not worked out again at the one moment when the answer can change from the default to the real one. Later manager events probably bring the control into line, but a panel opened in a quiet session can stay editable for as long as it lives.

A concrete case: definer mode is off, restrictions are loaded, and the panel being attached is a restricted one. Under the present lines the constructor computes isAdmin as true, sets ContextMenuStrip.Enabled to true and passes false to the inner control's SetRestrictions. Attaching the panel leaves both as they are. Under the new lines the constructor does the same, but attaching evaluates again with the panel in place, so the menu's Enabled becomes false and the inner control is given true. With definer mode on, both versions leave the menu enabled, since that flag is tested first.

I considered passing the panel to the constructor instead. That would make the first evaluation right, but it changes a signature that DockingPanes uses, and the panel may not be ready that early. Letting SetDockPanelPlus finish its own job keeps every caller as it is. It also covers a control that is handed a different panel later, because each attachment triggers a fresh evaluation.

That choice has a knock-on effect in CleanUp, which calls SetDockPanelPlus(null) just after setting ContextMenuStrip to null. If that call also applied restrictions, it would dereference the missing menu, and the surrounding catch would hide the exception. I don't want teardown to depend on a swallowed failure, so CleanUp clears m_DockPanel directly, and its comment says why.

The rule itself, definer mode or EditAllowed, sits inside SetRestrictions today. The delete handler needs the same answer, and asking EditAllowed alone would wrongly refuse someone in definer mode. I therefore pull the rule into a small private CanEdit that both use. EditAllowed is internal and keeps its meaning, so anything elsewhere that relies on it is unaffected.

SetRestrictions also touches the menu and the inner control on whatever thread calls it. The managers' events are probably raised on the UI thread most of the time, but nothing in the method ensures that. I have it re-post itself when InvokeRequired is true and compute the permission only once it runs on the control's thread, so a queued call uses the state at that time and not a stale one. During construction there is no window handle yet, so InvokeRequired is false and the call runs inline as it does now.

Queuing brings its own edge: a posted call may come up after CleanUp has dropped the menu. A check of m_bDisposed at the top of SetRestrictions covers that, and because the queued call enters through the same method, it is tested both before posting and on arrival. I prefer this to a null test on the menu, since a missing menu on a live control would be a genuine fault that ought to surface.

The delete handler has a related gap. It finds the panel, shows a modal warning, and on anything other than Cancel removes the panel and the group. A modal box still pumps messages, so a restriction can come into force while the question is on screen. Today the handler carries on regardless: a user who presses OK after permission has gone still deletes the group, and the code's own comment says that this can't be undone.

So the new handler asks CanEdit before the question, to avoid offering something it would refuse, and again after the answer. For example, if permission is true at the click and false when OK is pressed, the present code calls RemovePanel and RemoveUserKeyGroup, while the new code returns without calling either. I leave that refusal silent, because by then the menu is greyed out and there is no existing message text for it that I know of.

The second check has to include m_bDisposed as well. After CleanUp the panel reference is null, and EditAllowed then returns true, so CanEdit alone would wave a disposed control through. The panel is also looked up again after the answer, because the one found earlier may have been closed in the meantime. That is why the search moves into FindHostPanel, which is used on both sides of the question. It keeps the existing scan and the panel.Control == this match, and it returns null when there is no DXperience, no panels of that type or no match. As now, none of those cases asks anything. The message text, the buttons, and the order of removing the panel before the group all stay.

The same ordering gap affects the caption. userKeyGroup_NameChanged returns without a trace when m_DockPanel is null, so a rename to "Macros" between construction and attachment never reaches the panel. I keep that name in m_PendingName and have SetDockPanelPlus write it to Text once a panel exists, then clear it. Writing the group's name on every attachment would be simpler, but it could override a caption the docking code chose on purpose. Only a rename that was actually missed should touch the caption.

One thing still has to be checked: the restriction is looked up by panel id, so the panel must have its final Id by the time SetDockPanelPlus is called. That is probably so, since the docking code passes in a panel it has already obtained, but if the id were assigned afterwards, the evaluation on attachment would ask about the wrong panel. The fix for that would belong in the caller's order of calls.

Tests should pin down that attaching a restricted panel disables the menu and restricts the inner control with no manager event involved, and that definer mode overrides this. They should also cover a rename before attachment appearing in the caption, and an attachment without a prior rename leaving the caption alone. For deletion, the valuable case is permission withdrawn while the warning is open: neither the panel nor the group may be removed. Disposing an attached control should still leave its panel reference cleared without any exception being raised along the way.

@@ -16,9 +16,14 @@
       private DXperience m_DXperience = null;
       /// <summary>
       /// Stays null until SetDockPanelPlus is called. Until then EditAllowed returns true and group
-      /// name changes are not shown.
+      /// name changes are kept in m_PendingName.
       /// </summary>
       private DockPanelPlus m_DockPanel = null;
+      /// <summary>
+      /// Last group name received while no dock panel was attached. Null if no name change is
+      /// waiting to be shown.
+      /// </summary>
+      private string m_PendingName = null;
       private IUserKeyGroup m_UserKeyGroup = null;
 
       private IContainer components = null;
@@ -57,7 +62,8 @@
          this.ContextMenuStrip.Opening += new CancelEventHandler(ContextMenuStrip_Opening);
 
          // Must run after ContextMenuStrip is assigned, because SetRestrictions inside Hook
-         // enables or disables it.
+         // enables or disables it. No dock panel is attached yet, so this first pass always leaves
+         // editing enabled. SetDockPanelPlus applies the restriction of the panel itself.
          Hook();
 
          // Disposed is raised from base.Dispose, so OnDisposed runs after CleanUp has cleared the
@@ -126,16 +132,37 @@
       }
 
       /// <summary>
-      /// Sets the restrictions.
-      /// </summary>
-      private void SetRestrictions()
+      /// Returns true if the user may currently edit or delete the user key group.
+      /// </summary>
+      /// <returns></returns>
+      private bool CanEdit()
       {
          // Definer mode grants editing regardless of restrictions. Otherwise editing needs an
          // unrestricted panel.
-         bool isAdmin = GlobalManager.Instance.DefinerMode || EditAllowed();
-         this.ContextMenuStrip.Enabled = isAdmin;
-         // The inner control takes a "restricted" flag, which is the inverse of isAdmin.
-         this.userKeyGroupControl.SetRestrictions(!isAdmin);
+         return GlobalManager.Instance.DefinerMode || EditAllowed();
+      }
+
+      /// <summary>
+      /// Applies the current edit permission to the context menu and the inner control.
+      /// </summary>
+      /// <remarks>Calls from other threads are passed on to the control's thread.</remarks>
+      private void SetRestrictions()
+      {
+         // A queued call can arrive after CleanUp has cleared the context menu.
+         if (this.m_bDisposed)
+            return;
+
+         if (this.InvokeRequired)
+         {
+            BeginInvoke(new MethodInvoker(SetRestrictions));
+            return;
+         }
+
+         // Evaluated here and not before queuing, so the latest permission is applied.
+         bool canEdit = CanEdit();
+         this.ContextMenuStrip.Enabled = canEdit;
+         // The inner control takes a "restricted" flag, which is the inverse of canEdit.
+         this.userKeyGroupControl.SetRestrictions(!canEdit);
       }
 
       /// <summary>
@@ -187,9 +214,12 @@
             return;
          }
 
-         // Update dockpanel name.
+         // Update dockpanel name. Without a panel the name is kept until SetDockPanelPlus.
          if (m_DockPanel == null)
-            return;
+         {
+            m_PendingName = name;
+            return;
+         }
 
          m_DockPanel.Text = name;
       }
@@ -207,38 +237,65 @@
 
       private void tsmiDelete_Click(object sender, EventArgs e)
       {
+         // Do not ask for a delete that is not permitted or has no panel to act on.
+         if (!CanEdit() || FindHostPanel() == null)
+            return;
+
+         IUserKeyGroup usergroup = userKeyGroupControl.UserKeyGroup;
+         if (!ConfirmDelete(usergroup))
+            return;
+
+         // Events are still processed while the message box is open, so the permission may have been
+         // withdrawn meanwhile. CanEdit returns true once CleanUp has cleared the panel, hence the
+         // separate check for disposal.
+         if (this.m_bDisposed || !CanEdit())
+            return;
+
+         // The panel may have been closed meanwhile as well.
+         DockPanelPlus panel = FindHostPanel();
+         if (panel == null)
+            return;
+
+         // Delete the panel
+         this.m_DXperience.DockingPanes.RemovePanel(panel);
+
+         // Remove the user key group.
+         UserKeys.UserKeyManager.Instance.RemoveUserKeyGroup(usergroup);
+      }
+
+      /// <summary>
+      /// Asks the user to confirm the delete, which can't be undone afterwards.
+      /// </summary>
+      /// <param name="usergroup"></param>
+      /// <returns>False if the user cancelled.</returns>
+      private bool ConfirmDelete(IUserKeyGroup usergroup)
+      {
+         // The format string receives the group name as {0} and a line break as {1}.
+         string txt = string.Format(Properties.Resources.IDS_USERKEYWINDOW_DELETE_MESSAGE, usergroup.Name, Environment.NewLine);
+
+         return PerceptionMessageBox.Show(this, txt, Properties.Resources.IDS_CONFIRM_DELETE, PerceptionMessageBoxButtons.OKCancel, PerceptionMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Cancel;
+      }
+
+      /// <summary>
+      /// Scans the UserKeyGroup panels for the one hosting this control.
+      /// </summary>
+      /// <returns>The hosting panel, or null if there are no panels or none matches.</returns>
+      private DockPanelPlus FindHostPanel()
+      {
          if (m_DXperience == null)
-            return;
+            return null;
 
          System.Collections.Generic.List<DockPanelPlus> panels;
-         // The panel to delete is found by scanning UserKeyGroup panels for the one hosting this
-         // control. If there are no panels or none matches, nothing is deleted.
          if (!this.m_DXperience.DockingPanes.FindPanelsByType(PaneType.UserKeyGroup, out panels))
-            return;
+            return null;
 
          foreach (DockPanelPlus panel in panels)
          {
             if (panel.Control == this)
-            {
-               // Show warning, can't undo afterwards
-               IUserKeyGroup usergroup = userKeyGroupControl.UserKeyGroup;
-               // The format string receives the group name as {0} and a line break as {1}.
-               string txt = string.Format(Properties.Resources.IDS_USERKEYWINDOW_DELETE_MESSAGE, usergroup.Name, Environment.NewLine);
-
-               if (PerceptionMessageBox.Show(this, txt, Properties.Resources.IDS_CONFIRM_DELETE, PerceptionMessageBoxButtons.OKCancel, PerceptionMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-                  return;
-
-               // Delete the panel
-               this.m_DXperience.DockingPanes.RemovePanel(panel);
-
-               // Remove the user key group.
-               UserKeys.UserKeyManager.Instance.RemoveUserKeyGroup(usergroup);
-
-               // The loop stops at the first match, so the panel list is not enumerated again
-               // after RemovePanel.
-               break;
-            }
-         }
+               return panel;
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -272,6 +329,16 @@
       internal void SetDockPanelPlus(DockPanelPlus dockPanel)
       {
          m_DockPanel = dockPanel;
+
+         // Show a name change that arrived before there was a panel to show it on.
+         if (m_DockPanel != null && m_PendingName != null)
+         {
+            m_DockPanel.Text = m_PendingName;
+            m_PendingName = null;
+         }
+
+         // Restrictions are looked up by panel id, so the permission is only known from here on.
+         SetRestrictions();
       }
 
       /// <summary>
@@ -298,9 +365,10 @@
             if (this.ContextMenuStrip != null)
                this.ContextMenuStrip.Opening -= new CancelEventHandler(ContextMenuStrip_Opening);
             this.ContextMenuStrip = null;
-            // Clearing the panel makes later name changes do nothing and makes EditAllowed return
-            // true.
-            SetDockPanelPlus(null);
+            // Clearing the panel keeps later name changes from being shown and makes EditAllowed
+            // return true. SetDockPanelPlus is not used here, because it would apply restrictions
+            // to the context menu cleared above.
+            m_DockPanel = null;
          }
          catch { }
 
